Selecting a node in code should reveal it and give it keyboard focus, but this only works in some trees. When a tree wraps its items in generated nodes, selecting one under a collapsed branch leaves the branch closed. When a branch has never been opened, it opens but the selected node does not get focus, so keyboard users stay where they were. Selection should reveal and focus the node in both cases. A late focus must not override a newer selection, a focus move made in the meantime, or an active CreateSection_DisableCustomAction section.

OnSelected makes two promises: it opens the branches above the selected node and it moves keyboard focus to that node. Both rest on assumptions that do not hold for every tree this class can build. I want to fix them together, because a node that is revealed but not focused, or asked to take focus while still hidden, is only half selected from the user's point of view.

The first assumption is in the loop. It starts from this.Parent, casts it to AutoFocusTreeViewItem and keeps following Parent. Parent is the logical parent, which exists when an AutoFocusTreeViewItem is placed directly in another one's Items. GetContainerForItemOverride, however, returns a fresh AutoFocusTreeViewItem as a wrapper around some other item. WPF puts such a wrapper in the items panel but does not make it a logical child, so its Parent is null.

Take a root tree holding wrapper A, which holds wrapper B, which holds wrapper C. All three are generated, and then A is collapsed. If code sets IsSelected on C, the present loop begins with null and runs zero times. A keeps IsExpanded false, and Focus is called on an element that is not visible. Nothing throws, so even the debug message is not written, and the user sees no reaction at all.

The second assumption is that Focus works immediately after expansion. Its boolean result is discarded today. If the parent has been opened before, its children are already in the visual tree and probably become visible as soon as IsExpanded changes. If it has never been opened, the child has no place in the visual tree until the next layout pass, and WPF refuses focus to an element that is not visible.

So with a directly nested item X under a never opened P, the present code does find P and sets its IsExpanded to true. It then calls X.Focus(), gets false and moves on. Moments later X appears on screen, selected but without the keyboard. With the new behaviour P expands in the same way, the refusal is noticed, and X takes focus once layout has produced it.

For the ancestor walk I keep the logical parent as the first answer, so trees built from directly nested items climb exactly as they do now. Only when that gives no AutoFocusTreeViewItem do I ask ItemsControl.ItemsControlFromItemContainer, which finds the control whose panel hosts a container. In the A, B, C example this yields B, then A, then the root tree, which is not an AutoFocusTreeViewItem and ends the loop. Expansion still runs from the innermost ancestor outwards.

I considered climbing with VisualTreeHelper alone. That would mean stepping through panels and presenters by hand, and it would fail for directly nested items that have never been laid out, which have a logical parent but no visual one. Asking for the logical parent first and the items host second covers both kinds of node, including a mixture of them in one branch.

For focus, the obvious shortcut is to call UpdateLayout and then Focus synchronously. I do not like forcing layout inside selection handling: it costs a pass on every such selection, and it runs in the middle of whatever the caller is doing. Posting to the Dispatcher at Input priority is gentler, because that priority sits below rendering and loading, so normal layout has had its turn by the time the callback runs.

The immediate attempt stays first, so a node that can take focus now still does so before OnSelected returns. I postpone only if Focus returned false and the item is still not visible. A visible item can refuse for another reason, for instance because it is disabled or because a handler passes focus to something inside it. Trying again would not help there and could pull focus back, so that case ends as it does today.

A delayed action brings risks that a synchronous one does not. If another node is selected before the callback runs, the old one must not claim the keyboard, so I hold the DispatcherOperation in a field and abort it in OnUnselected. Selected and unselected alternate for a given item, so there is at most one pending operation per item and no queue is needed.

The caller may also select a node and then put focus somewhere else on purpose, such as a text box. Today the failed Focus does no harm there, and a late success would. I therefore remember Keyboard.FocusedElement when postponing and give up if it differs later. The cost is that a selection made while a window is still opening can lose its late focus if the window focuses something first. I accept that, since leaving focus alone is the less surprising outcome.

CreateSection_DisableCustomAction needs care as well. EditSymbolDialog and ProjectQprojView both open such a section in a using block. Inside it OnSelected skips the custom action entirely, so nothing is ever postponed from there. A focus postponed just before a section opens could still come due while the section is active, if that section pumps messages, so the callback reads the static condition again and drops the request when it is set. The comment in that method has to mention this second read.

Error handling follows the existing pattern. The catch in OnSelected swallows whatever expansion or the immediate focus throws and writes a line to debug output, but it no longer surrounds code that runs later. The postponed call therefore gets its own catch with the same message; otherwise a failing focus handler could surface as an unhandled dispatcher exception. The comment on the first catch should speak only of the immediate focus.

Tests need an STA thread and a shown window. One should generate the wrappers, collapse the top one, select the deepest and check that every ancestor is expanded. Another should select an item under a never opened parent, pump the dispatcher to below Input priority and check IsKeyboardFocused. Further cases should select a second node, focus another control, or hold a disabling section open before pumping, and check that the first node does not take focus. Finally, an already visible node should have focus as soon as IsSelected is set, without any pumping.

@@ -1,7 +1,8 @@
 /*
- * Tree view item that, when selected, expands each enclosing AutoFocusTreeViewItem up its logical
- * parent chain and takes keyboard focus, unless a static condition shared by every instance has
- * been switched on through CreateSection_DisableCustomAction. Right-clicks also focus the item.
+ * Tree view item that, when selected, expands every enclosing AutoFocusTreeViewItem, whether it was
+ * placed in its parent directly or generated as a container, and takes keyboard focus, at once or
+ * after layout has made it visible. A static condition shared by every instance switches this off
+ * through CreateSection_DisableCustomAction. Right-clicks also focus the item.
  * Child items that are not already this type are wrapped in new instances, so nested levels get
  * the same behavior.
  */
@@ -11,11 +12,13 @@
 using System.Diagnostics;
 using Renrano.Utility.CSharp;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Renrano.UserControlLibrary
 {
     /// <summary>
     /// ブラウザー上で展開されていない場合に選択されたのなら展開するTreeViewItem
+    /// 展開直後でまだ表示されていない場合は、表示後にフォーカスを取得する
     /// </summary>
     public class AutoFocusTreeViewItem : TreeViewItemEx
     {
@@ -35,6 +38,11 @@
         /// </summary>
         private static StateCondition<bool> _disableCustomActionCondition = new StateCondition<bool>(false, null);
 
+        /// <summary>
+        /// 表示されるまで延期されているフォーカス処理を表す(延期中でなければnull)
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
+
         #endregion フィールド
 
         #region publicメソッド
@@ -45,7 +53,8 @@
         public static IDisposable CreateSection_DisableCustomAction()
         {
             // Because the condition is static, the returned section affects all instances at once;
-            // OnSelected reads its State on each selection.
+            // OnSelected reads its State on each selection, and a postponed focus reads it again
+            // when it comes due.
             return _disableCustomActionCondition.CreateSection_Change(true);
         }
 
@@ -64,24 +73,38 @@
             base.OnSelected(e);
             if (!_disableCustomActionCondition.State)
             {
-                // The walk stops at the first parent that is null or not an AutoFocusTreeViewItem,
+                // The walk stops at the first owner that is null or not an AutoFocusTreeViewItem,
                 // such as a CustomTreeView root.
                 try
                 {
                     //親のTreeViewitemを展開させる
-                    for (AutoFocusTreeViewItem item = this.Parent as AutoFocusTreeViewItem; item != null; item = item.Parent as AutoFocusTreeViewItem)
+                    for (AutoFocusTreeViewItem item = GetOwnerItem(this); item != null; item = GetOwnerItem(item))
                     {
                         item.IsExpanded = true;
                     }
-                    this.Focus();
+                    FocusWhenVisible();
                 }
                 catch
                 {
-                    // Any exception from expanding or focusing is caught here and only written to
-                    // debug output.
+                    // Any exception from expanding or from focusing at once is caught here and only
+                    // written to debug output.
                     Debug.WriteLine("ノード選択失敗");
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択が解除されたら延期中のフォーカス処理を取り消す
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
+            base.OnUnselected(e);
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -111,10 +134,66 @@
         /// <returns></returns>
         protected override DependencyObject GetContainerForItemOverride()
         {
+            // A container made here gets no logical parent; GetOwnerItem finds its owner instead.
             return new AutoFocusTreeViewItem();
         }
 
         #endregion protectedメソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 指定した項目を子に持つ項目を取得する(最上位の場合はnull)
+        /// </summary>
+        private static AutoFocusTreeViewItem GetOwnerItem(AutoFocusTreeViewItem item)
+        {
+            AutoFocusTreeViewItem owner = item.Parent as AutoFocusTreeViewItem;
+            if (owner == null)
+            {
+                // Generated containers are known only to the items host they are placed in.
+                owner = ItemsControl.ItemsControlFromItemContainer(item) as AutoFocusTreeViewItem;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// フォーカスを取得する。まだ表示されていない場合は表示後まで延期する
+        /// </summary>
+        private void FocusWhenVisible()
+        {
+            // A visible item that refuses focus does so for a reason that waiting does not change.
+            if (this.Focus() || this.IsVisible)
+            {
+                return;
+            }
+            // Input priority runs after layout and rendering.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            _pendingFocus = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => TakePendingFocus(focusedElement)));
+        }
+
+        /// <summary>
+        /// 延期されていたフォーカス処理
+        /// </summary>
+        /// <param name="focusedElement">延期した時点でフォーカスを持っていた要素</param>
+        private void TakePendingFocus(IInputElement focusedElement)
+        {
+            _pendingFocus = null;
+            // Focus that has moved elsewhere in the meantime is left alone.
+            if (_disableCustomActionCondition.State || !this.IsVisible || Keyboard.FocusedElement != focusedElement)
+            {
+                return;
+            }
+            try
+            {
+                this.Focus();
+            }
+            catch
+            {
+                Debug.WriteLine("ノード選択失敗");
+            }
+        }
+
+        #endregion privateメソッド
 
         #region publicプロパティ
 
